The lead schemes in SignalingAgreements can only be read and chosen one property at a time. To find out which schemes a partnership has on against suits or against notrump, a caller has to ask every property in turn and know that the two groups differ. To choose a combination, it has to write several properties and then ask again what took hold. Callers should be able to read and choose the whole set for one contract type in a single step, learn which schemes each type offers, be refused a scheme that type lacks, and see what is on afterwards. The existing properties keep working as they do.

The lead schemes are exposed as separate bool properties, one per scheme and contract type. Each getter asks a Module1 query about the profile, and each setter calls the matching Module1 routine only when it is given true. That is fine for a single check box, but it leaves no way to ask the plain question a convention card asks: which schemes are on against suits, and which against notrump?

A caller who wants that answer has to list the properties itself. It also has to know that the groups differ, because the comment over the notrump group says that it has a lowest-leads scheme and no Rusinow scheme, unlike the suit group. That knowledge now sits in a comment, so every caller has to repeat it in code. I want it to be something the class states and applies itself.

The first design question is whether one value per contract type is enough, say a single current scheme. I don't think it is. Nothing in these lines says that only one scheme can be on at a time, and the names suggest that some concern honor leads and others spot leads, so two may probably hold together. A single value would have to pick a winner and hide the rest. A flags enum reports whatever the queries report, including several at once or none, so that is what I use.

I nest the enum in the class, give it the same e prefix as eSignalingAgreementList, and give each scheme one bit. The values never reach the native profile; they only travel between the caller and this wrapper. So the numbers I choose have no bearing on the saved file, and the schemes are still applied to the profile by the same Module1 routines as before.

Two constants say which schemes exist for each contract type. LeadSchemesForSuit includes Rusinow and leaves out Lowest, and LeadSchemesForNT does the reverse. I make them public because a screen that offers the choices needs the same lists, and because they then serve as the single source for the check on incoming values. The comment over the notrump group can point at them too.

For reading, getLeadSchemesVsSuit and getLeadSchemesVsNT go through the existing properties and collect the bits. I could call the Module1 queries directly, but then there would be two places that tie a scheme to its query. Going through the properties means that the combined answer always agrees with the single ones, and the new methods need no unsafe modifier.

For choosing, the true-only setters turn out to be handy. I can assign each property whether its bit is included in the argument: an included scheme gets true and is applied, and an absent one gets false, which makes no call. This does depend on false being ignored, so the comment that describes that rule has to mention the dependence. Otherwise someone could later make false do something and change the combined setters without noticing.

That also settles what an absent scheme means: it is not switched off by force, because there is no routine here to switch one off. Passing None therefore calls no set routine and leaves the profile alone. I would rather say so in the comment than invent a way of clearing a scheme, which would mean guessing at the rows of cards it should leave behind.

Some schemes clearly displace others. The tests set MudLeadsAreOnVsNt to true and later find FourthBestLeadsAreOnVsNt false, although it was true at the start. So a combination of those two probably cannot be held, and the one applied later probably wins. I apply schemes in the order in which the properties stand, and I return what is on afterwards rather than void. A caller compares the result with what it asked for, and it learns more from the actual schemes than from a bare success flag.

Take eLeadSchemes.Mud passed to setLeadSchemesVsNT. Today the caller writes MudLeadsAreOnVsNt = true and then has to read every notrump property to learn the outcome. With the new method, Mud is the only property given true, the others receive false and make no call, and the return value gathers all the notrump queries. If fourth best was on before, the result should contain Mud and not FourthBest, in line with the tests.

Now take eLeadSchemes.Rusinow with setLeadSchemesVsNT. There is no Rusinow property on the notrump side at present, so the request cannot even be expressed. With one enum for both contract types it can, and silently dropping it would be misleading. The check masks the argument against the known schemes and throws an ArgumentException reading "No such lead scheme against notrump: Rusinow", with the parameter name supplied to the exception as well. The check runs before any property is assigned, so a mixed argument such as Mud together with Rusinow changes nothing. Stray bits outside the enum are refused in the same way.

I choose methods rather than new properties. A setter that returns the outcome has to be a method, and the get and set prefixes match the row accessors in this class. There is another reason: the comment beside the row accessors says that the program finds them by name and that each name has one signature only, and the signaling template takes typeof(SignalingAgreements). My names are new and have no overloads, so lookups by name are unaffected. If that template walks over all members instead of looking them up, it still has to be checked.

The existing bool properties keep their bodies, so code that assigns one or reads one runs the same calls as today. The file has no using directives, so it needs System for the Flags attribute and ArgumentException. None of the new work adds a native entry point or touches the pointer directly.

A test should pin down that each combined getter agrees with the single properties on a loaded profile. It should set Mud against notrump and expect the returned schemes to include Mud and not FourthBest, and to equal a fresh read. It should pass None and expect the same schemes before and after. Finally, it should expect an ArgumentException for Rusinow against notrump and for Lowest against suits, each with the schemes unchanged afterwards, including when a valid scheme is passed alongside.

@@ -6,6 +6,8 @@
  * live only in native memory until saveToFile is called, and all members depend on the pointer
  * staying valid for the object's whole life.
  */
+using System;
+
 namespace BridgeBaronEngine
 {
     public class SignalingAgreements
@@ -18,6 +20,34 @@
         unsafe sPairProfile* pairProfile;
 
         /// <summary>
+        /// The named lead schemes, one bit each, so that several can be given or reported together.
+        /// The values only pass between callers and this class and are never stored in the profile.
+        /// </summary>
+        [Flags]
+        public enum eLeadSchemes
+        {
+            None = 0,
+            Journalist = 0x1,
+            Rusinow = 0x2,
+            ZeroOrTwoHigher = 0x4,
+            Mud = 0x8,
+            ThirdFifth = 0x10,
+            FourthBest = 0x20,
+            Lowest = 0x40
+        }
+
+        /// <summary>
+        /// The schemes that exist against suit contracts. There is no lowest-leads scheme here.
+        /// </summary>
+        public const eLeadSchemes LeadSchemesForSuit = eLeadSchemes.Journalist | eLeadSchemes.Rusinow
+            | eLeadSchemes.ZeroOrTwoHigher | eLeadSchemes.Mud | eLeadSchemes.ThirdFifth | eLeadSchemes.FourthBest;
+        /// <summary>
+        /// The schemes that exist against notrump contracts. There is no Rusinow scheme here.
+        /// </summary>
+        public const eLeadSchemes LeadSchemesForNT = eLeadSchemes.Journalist | eLeadSchemes.ZeroOrTwoHigher
+            | eLeadSchemes.Mud | eLeadSchemes.ThirdFifth | eLeadSchemes.FourthBest | eLeadSchemes.Lowest;
+
+        /// <summary>
         /// Loads the agreements saved at path into a profile this object owns.
         /// </summary>
         public unsafe SignalingAgreements(string path)
@@ -71,6 +101,19 @@
         /// list must do the same.
         /// </summary>
         unsafe void Choose(eSignalingAgreementList list, int index, int value) { NativeEngine.SetChosen(pairProfile, list, index, value); }
+
+        static bool Includes(eLeadSchemes schemes, eLeadSchemes scheme) { return (schemes & scheme) != eLeadSchemes.None; }
+        /// <summary>
+        /// Refuses schemes that the contract type does not have. It must run before the first
+        /// scheme is applied, so that a refused request leaves the profile as it was.
+        /// </summary>
+        static void CheckLeadSchemes(eLeadSchemes schemes, eLeadSchemes known, string contract)
+        {
+            eLeadSchemes unknown = schemes & ~known;
+            if (unknown != eLeadSchemes.None)
+                throw new ArgumentException("No such lead scheme against " + contract + ": " + unknown, "schemes");
+        }
+
         /// <summary>
         /// Bitmask lists return the stored int unchanged, and their setters store the given mask
         /// unchanged at that row. The caller is responsible for the mask format and for keeping the
@@ -113,7 +156,8 @@
         /// <summary>
         /// Each lead-scheme property reads its state from a Module1 query. The setter calls the
         /// matching Module1 set routine only when given true. Assigning false makes no call at all
-        /// and leaves the profile exactly as it was.
+        /// and leaves the profile exactly as it was. The combined setLeadSchemes methods assign
+        /// every property of their group and rely on false being ignored.
         /// </summary>
         public unsafe bool JournalistLeadsVsSuitAreOn {
             get { return Module1.AreJournalistLeadsVsSuitOn(pairProfile); }
@@ -140,9 +184,41 @@
             set { if (value) Module1.SetFourthBestLeadsVsSuit(pairProfile); }
         }
         /// <summary>
+        /// All the schemes that are on against suit contracts, as the properties above report them.
+        /// None means that no named scheme is on.
+        /// </summary>
+        public eLeadSchemes getLeadSchemesVsSuit()
+        {
+            eLeadSchemes on = eLeadSchemes.None;
+            if (JournalistLeadsVsSuitAreOn) on |= eLeadSchemes.Journalist;
+            if (RusinowLeadsAreOnVsSuit) on |= eLeadSchemes.Rusinow;
+            if (ZeroOrTwoHigherLeadsVsSuitAreOn) on |= eLeadSchemes.ZeroOrTwoHigher;
+            if (MudLeadsVsSuitAreOn) on |= eLeadSchemes.Mud;
+            if (ThirdFifthLeadsVsSuitAreOn) on |= eLeadSchemes.ThirdFifth;
+            if (FourthBestLeadsVsSuitAreOn) on |= eLeadSchemes.FourthBest;
+            return on;
+        }
+        /// <summary>
+        /// Applies the given schemes in the order of the properties above. Schemes left out are not
+        /// switched off by themselves, and None changes nothing. One scheme can displace another,
+        /// so the schemes that are on afterwards are returned for the caller to compare.
+        /// </summary>
+        public eLeadSchemes setLeadSchemesVsSuit(eLeadSchemes schemes)
+        {
+            CheckLeadSchemes(schemes, LeadSchemesForSuit, "suit");
+            JournalistLeadsVsSuitAreOn = Includes(schemes, eLeadSchemes.Journalist);
+            RusinowLeadsAreOnVsSuit = Includes(schemes, eLeadSchemes.Rusinow);
+            ZeroOrTwoHigherLeadsVsSuitAreOn = Includes(schemes, eLeadSchemes.ZeroOrTwoHigher);
+            MudLeadsVsSuitAreOn = Includes(schemes, eLeadSchemes.Mud);
+            ThirdFifthLeadsVsSuitAreOn = Includes(schemes, eLeadSchemes.ThirdFifth);
+            FourthBestLeadsVsSuitAreOn = Includes(schemes, eLeadSchemes.FourthBest);
+            return getLeadSchemesVsSuit();
+        }
+        /// <summary>
         /// Notrump counterparts of the suit schemes above, with the same true-only setter. This
         /// group has a lowest-leads scheme and no Rusinow scheme, unlike the suit group, so the two
-        /// sets do not match one to one.
+        /// sets do not match one to one. LeadSchemesForSuit and LeadSchemesForNT state the
+        /// difference and must be kept in step with the properties.
         /// </summary>
         public unsafe bool JournalistLeadsAreOnVsNt {
             get { return Module1.AreJournalistLeadsVsNTOn(pairProfile); }
@@ -167,6 +243,36 @@
         public unsafe bool LowestLeadsAreOnVsNt {
             get { return Module1.AreLowestLeadsVsNTOn(pairProfile); }
             set { if (value) Module1.SetLowestLeadsVsNT(pairProfile); }
+        }
+        /// <summary>
+        /// All the schemes that are on against notrump contracts, as the properties above report
+        /// them. None means that no named scheme is on.
+        /// </summary>
+        public eLeadSchemes getLeadSchemesVsNT()
+        {
+            eLeadSchemes on = eLeadSchemes.None;
+            if (JournalistLeadsAreOnVsNt) on |= eLeadSchemes.Journalist;
+            if (ZeroOrTwoHigherLeadsAreOnVsNT) on |= eLeadSchemes.ZeroOrTwoHigher;
+            if (MudLeadsAreOnVsNt) on |= eLeadSchemes.Mud;
+            if (ThirdFifthLeadsAreOnVsNt) on |= eLeadSchemes.ThirdFifth;
+            if (FourthBestLeadsAreOnVsNt) on |= eLeadSchemes.FourthBest;
+            if (LowestLeadsAreOnVsNt) on |= eLeadSchemes.Lowest;
+            return on;
+        }
+        /// <summary>
+        /// Applies the given schemes against notrump under the same rules as setLeadSchemesVsSuit,
+        /// and returns the schemes that are on afterwards.
+        /// </summary>
+        public eLeadSchemes setLeadSchemesVsNT(eLeadSchemes schemes)
+        {
+            CheckLeadSchemes(schemes, LeadSchemesForNT, "notrump");
+            JournalistLeadsAreOnVsNt = Includes(schemes, eLeadSchemes.Journalist);
+            ZeroOrTwoHigherLeadsAreOnVsNT = Includes(schemes, eLeadSchemes.ZeroOrTwoHigher);
+            MudLeadsAreOnVsNt = Includes(schemes, eLeadSchemes.Mud);
+            ThirdFifthLeadsAreOnVsNt = Includes(schemes, eLeadSchemes.ThirdFifth);
+            FourthBestLeadsAreOnVsNt = Includes(schemes, eLeadSchemes.FourthBest);
+            LowestLeadsAreOnVsNt = Includes(schemes, eLeadSchemes.Lowest);
+            return getLeadSchemesVsNT();
         }
         /// <summary>
         /// From here to the end, each property directly reads or writes the same-named int field of
